The prefix used for published files always writes each week or month range as a start and an end, even when both are the same period. A sheet produced for week 3 alone is therefore labelled "Week 3-3", and one for month 2 alone "Month 2-2". That reads like a mistake and makes single-period files harder to recognise among genuine ranges. When a range starts and ends in the same period, the prefix should show that period once, for weeks and for months independently. Prefixes for ranges that really span several periods must stay exactly as they are.

PublishFilePrefix builds a name from the tax year and then one piece for weeks and one for months. Each piece is guarded only by its start being above 0, and each then writes the start, a hyphen and the end, both reduced with % 100. Nothing compares the two ends, so a range of one period goes through the same formatting as a range of many. That is the whole cause: the code has no notion of a single period, and the hyphen is unconditional.

With WeekNo 3 and HistoryWeekTo 3, the present week line appends " Week 3-3". With MonthNo 2 and HistoryMonthTo 2, the month line appends " Month 2-2". I want these to become " Week 3" and " Month 2". With WeekNo 3 and HistoryWeekTo 7 the result is " Week 3-7" now and must be " Week 3-7" afterwards, character for character, because a real range is already described well.

The two lines differ only in the word and in which pair of options they read. Putting a condition in each would work, but it would write the same rule twice, and the two copies could drift apart. I prefer one small private helper that takes the word, the start and the end and returns the text with its leading space. The property keeps its own guards and its own order of pieces, so the decision about whether a range appears at all stays where it is, and only the wording of a range moves.

The comparison needs some care. The % 100 suggests that period numbers may carry something in front of the last two digits, probably a year. If I compared the shortened values, a start of 201203 and an end of 201303 would both reduce to 3 and be shown as one week, although they are different periods. So I compare the whole numbers and shorten only for display. That odd pair keeps giving " Week 3-3" as it does today, which is not pretty, but it does not claim a single period where there are two. A start and end of 201203 are equal and give " Week 3".

An end of 0 is another case worth settling. WeekNo 3 with HistoryWeekTo 0 gives " Week 3-0" at present, and it will go on doing so, since 3 and 0 differ. I could treat 0 as "no end given" and show only the start, but that would be a guess about what such options mean for the rows in the report, and a tidy name could then hide a wrong setting. I leave it alone.

Weeks and months are judged separately. WeekNo 3 to 3 together with MonthNo 2 to 4 gives a week piece of " Week 3" and a month piece of " Month 2-4". Because the helper's text starts with a space, just as the current literals do, the spacing around the pieces does not move. The word stays singular in every case, as now; switching to "Weeks" for longer ranges would rename files that are fine today.

The summary above the property explains the format with a week 3-7 and month 2-4 example. That example stays correct, but the summary should also say what happens to a single period, so I extend it. The one effect outside the class is the changed text for single periods. If anything looks for published files by the old "3-3" form it would have to follow, and that still has to be checked, though a prefix like this is probably meant for people to read.

A test should pin the week piece for 3 to 3 and for 3 to 7, the same two shapes for months, and one mixed case where only one of the ranges is a single period. I would add the 201203 to 201303 pair as well, since it is the case that a later simplification of the comparison would quietly break.

@@ -27,10 +27,11 @@
 		}
 
 		/// <summary>
-		/// Builds the prefix from the tax year plus each range whose start is above 0; % 100 keeps
-		/// only the last two digits of each period number. For example, WeekNo 3, HistoryWeekTo 7,
+		/// Builds the prefix from the tax year plus each range whose start is above 0, showing only
+		/// the last two digits of each period number. For example, WeekNo 3, HistoryWeekTo 7,
 		/// MonthNo 2 and HistoryMonthTo 4 give the tax year followed by " Week 3-7 &amp; Month
-		/// 2-4".
+		/// 2-4". A range that starts and ends in the same period shows that period once, so WeekNo 3
+		/// and HistoryWeekTo 3 give " Week 3". Weeks and months are treated separately.
 		/// </summary>
 		public override String PublishFilePrefix
 		{
@@ -41,7 +42,7 @@
 
 				if (this.Options.WeekNo > 0)
 				{
-					sb.Append(" Week " + this.Options.WeekNo % 100 + "-" + this.Options.HistoryWeekTo % 100);
+					sb.Append(GetPeriodRangeText("Week", this.Options.WeekNo, this.Options.HistoryWeekTo));
 				}
 
 				if (((this.Options.MonthNo > 0) && (this.Options.WeekNo > 0)))
@@ -51,11 +52,31 @@
 
 				if (this.Options.MonthNo > 0)
 				{
-					sb.Append(" Month " + this.Options.MonthNo % 100 + "-" + this.Options.HistoryMonthTo % 100);
+					sb.Append(GetPeriodRangeText("Month", this.Options.MonthNo, this.Options.HistoryMonthTo));
 				}
 
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Describes one range of periods for the file prefix, with a leading space so that it can
+		/// be appended as it is. The whole period numbers are compared, not just the two digits that
+		/// are shown, so periods that only share their last two digits still appear as a range.
+		/// </summary>
+		/// <param name="periodName">The word shown before the numbers, "Week" or "Month".</param>
+		/// <param name="periodFrom">The first period of the range.</param>
+		/// <param name="periodTo">The last period of the range.</param>
+		private static String GetPeriodRangeText(String periodName, Int32 periodFrom, Int32 periodTo)
+		{
+			String text = " " + periodName + " " + periodFrom % 100;
+
+			if (periodTo != periodFrom)
+			{
+				text += "-" + periodTo % 100;
+			}
+
+			return text;
 		}
 
 		public override Int32 ReportId
